The Contact of FRVICH_HIV_EPID_CONTACT holds a registry number (УНРЗ), yet the class treats it as free text. The same number typed with spaces or dashes looks like a different contact, nothing can tell a usable number from stray text, and a new row has to be filled in piece by piece. The entity should offer a separator-free reading of the number, a digits-only check, a way to match a row against typed text, and one-step creation under a parent record that refuses a missing parent or an unusable number. Existing members and stored values must keep behaving as today.

ObjectDescription calls this entity "УНРЗ контакта ФРВИЧ", so Contact is meant to hold an identifying number. The comment on aContact, however, says that it is a plain string field with no format or length rule. The Contact property simply returns the StringField, so whatever text was entered is all that a caller has.

That matters because the number is typed by hand. The client form binds ContactDbcTextBox directly to siaContact, so spaces and dashes between groups of digits probably reach the field as typed. Any code that wants to know whether two rows name the same person has to invent its own cleaning rule, and two such rules can easily disagree.

Take a row whose Contact is "12-34 567" and a user who types "1234567". Under the present lines the only comparison available is between those two strings, and it fails. With the new members, ContactNumber gives "1234567" for that row, and MatchesContact("1234567") returns true. MatchesContact("1234 567") also returns true, because the argument goes through the same normalization as the stored text.

Now take "12A4". Today it is as acceptable as anything else, and the class offers no way to ask about it. After the change ContactNumber still gives "12A4", because normalization strips separators only and does not hide a typing mistake. IsContactNumber("12A4") returns false because of the letter, so the caller can point the user to the problem.

The most direct alternative is to clean or reject the value inside the Contact field itself. I decide against it because the text box is bound to that field, and rewriting the value during typing could disturb the form. Rows already saved with separators or odd text must also stay readable. The Contact property therefore keeps its type and its getter, and the stricter reading sits beside it as ContactNumber.

ContactNumber reads the field with an as cast, so a value that is not a string counts as no number instead of raising an exception. Its setter stores the normalized form, which means that only code choosing the new property changes what gets written. A text consisting solely of separators, such as " - ", becomes null, so an empty number has one representation. I expect the field to accept null, but that should be confirmed against the framework's StringField.

For separators I use char.IsWhiteSpace together with the Unicode category DashPunctuation. Numbers pasted from a document often contain a non-breaking space or an en dash instead of the plain characters, and a list with only ' ' and '-' would miss both. This is why System.Globalization is needed, and System.Text comes in for the StringBuilder.

The check compares each character with '0' and '9' and does not call char.IsDigit, because char.IsDigit also accepts digits from other scripts, which would never equal their ASCII counterparts in a match. I set no length rule, since nothing in the class states a length, and a guessed one could reject genuine numbers. That the number consists of digits only is my reading of the description, and it should be confirmed with whoever owns the registry rules. If it is wrong, only IsContactNumber and the message text need adjusting.

MatchesContact takes a string and not another contact object. The usual moment to ask is before a row exists, when a user has typed something and the parent's list has to be searched for it. An existing row can still be compared by passing its ContactNumber. Two rows without a number must not count as the same contact, so the method returns false when the row's own number is null. The comparison is ordinal, because culture has no place in comparing identifiers.

For creation I add CreateForEpid instead of another GetInstance overload. GetInstance already has one form that starts with a bool and another that takes a primary key, so a further overload starting with a parent object would sit too close to the key lookup. A call with a parent and an apartment could then be misread by people, even where the compiler resolves it. A distinct name keeps every existing call bound exactly as it is.

CreateForEpid checks both arguments before it asks for an instance. If it created the object first and then threw, an Apartment could be left holding a blank contact that nobody wants and that might later be saved. Only after the checks does it call GetInstance(true, apartment), which picks the bool form, and then it sets the parent link and the number. Whether setting the link also places the row in the parent's contact list depends on the framework and still has to be checked, so the method's comment promises only the link.

The refusal text is a public constant, ContactNumberMessage, written in Russian like ObjectDescription. A form can call IsContactNumber first and show the same sentence, without catching the exception or reading its Message, which also carries the parameter name. The header and the aContact comment need updating too, because they should now say that the field stays free text while the class provides a numeric reading of it.

Tests should pin the normalization of "12-34 567", of the same digits with an en dash and a non-breaking space, of null and of " - ". They should show that "12A4" fails the check and that a row without a number matches nothing, not even null. For creation, a valid call should give a row with the given parent and the stripped number, while a null parent and a bad number should each throw without leaving a new object in the apartment. One more test should write "12-34 567" through Contact and read it back unchanged, since that is the behaviour the existing form relies on.

@@ -2,12 +2,16 @@
  * Defines the child record of FRVICH_HIV_EPID's contact list, holding an ID, a Contact string and
  * a FrvichHivEpid link back to its parent, all kept in the inherited Fields collection. Objects
  * are obtained through GetInstance by entity name, either globally or within an Apartment. This
- * class does not override Initialize and has no new-object flag.
+ * class does not override Initialize and has no new-object flag. The Contact field itself takes any
+ * text; ContactNumber, IsContactNumber and MatchesContact treat that text as a registry number, and
+ * CreateForEpid makes a new contact under a given parent.
  */
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PriteTra;
 using PriteTra.Common;
@@ -28,7 +32,8 @@
 			public static readonly StepString siaFrvichHivEpidContactID	= new StepString(aFrvichHivEpidContactID);
 
 			/// <summary>
-			/// Contact is a plain string field; the class puts no format or length rule on it.
+			/// Contact is a plain string field that keeps the text as entered. The rule for a usable
+			/// number is in IsContactNumber and is not enforced on the field.
 			/// </summary>
 			public const string aContact	= "Contact";
 			public static readonly StepString siaContact	= new StepString(aContact);
@@ -43,6 +48,11 @@
 			
 			public const string ObjectDescription = "УНРЗ контакта ФРВИЧ";
 			public const string _Entity = "AKUZ.FRVICH_HIV_EPID_CONTACT";
+
+			/// <summary>
+			/// Text for the user when IsContactNumber rejects the entered number.
+			/// </summary>
+			public const string ContactNumberMessage = "УНРЗ контакта должен состоять только из цифр";
 
 		#endregion ' Descriptions '
 			
@@ -83,6 +93,16 @@
 			}
 
 			/// <summary>
+			/// The Contact text without spaces and dashes, or null when nothing is left. Setting it
+			/// stores the stripped text in the Contact field.
+			/// </summary>
+			public string ContactNumber
+			{
+				get { return NormalizeContactNumber(Fields[aContact].Value as string); }
+				set { Fields[aContact].Value = NormalizeContactNumber(value); }
+			}
+
+			/// <summary>
 			/// A null Value casts to null, so a contact not yet attached to a parent reads as null
 			/// here.
 			/// </summary>
@@ -93,6 +113,54 @@
 			}
 
 		#endregion ' Properties '
+
+		#region ' Contact number '
+
+			/// <summary>
+			/// Strips white space and every kind of dash; other characters are kept, so that typing
+			/// mistakes stay visible.
+			/// </summary>
+			public static string NormalizeContactNumber(string contact)
+			{
+				if (contact == null)
+					return null;
+
+				StringBuilder number = new StringBuilder(contact.Length);
+				foreach (char c in contact)
+				{
+					if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation)
+						number.Append(c);
+				}
+				return number.Length == 0 ? null : number.ToString();
+			}
+
+			/// <summary>
+			/// True when the text, separators aside, consists of the digits 0-9 only.
+			/// </summary>
+			public static bool IsContactNumber(string contact)
+			{
+				string number = NormalizeContactNumber(contact);
+				if (number == null)
+					return false;
+
+				foreach (char c in number)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Compares by number, ignoring separators. A row without a number matches nothing.
+			/// </summary>
+			public bool MatchesContact(string contact)
+			{
+				string number = ContactNumber;
+				return number != null && string.Equals(number, NormalizeContactNumber(contact), StringComparison.Ordinal);
+			}
+
+		#endregion ' Contact number '
 
 		#region ' Data access methods '
 
@@ -116,6 +184,23 @@
 						(FRVICH_HIV_EPID_CONTACT)apartment.GetInstance(_Entity, primaryKey);
 			}
 
+			/// <summary>
+			/// Makes a new contact linked to epid. The arguments are checked first, so a refused call
+			/// leaves no blank object in the apartment.
+			/// </summary>
+			public static FRVICH_HIV_EPID_CONTACT CreateForEpid(FRVICH_HIV_EPID epid, string contact, Apartment apartment = null) 
+			{
+				if (epid == null)
+					throw new ArgumentNullException("epid");
+				if (!IsContactNumber(contact))
+					throw new ArgumentException(ContactNumberMessage, "contact");
+
+				FRVICH_HIV_EPID_CONTACT item = GetInstance(true, apartment);
+				item.FrvichHivEpid = epid;
+				item.ContactNumber = contact;
+				return item;
+			}
+
 		#endregion ' Data access methods '
 	} // public class
 } // namespace
